An avatar result record hands out its attributes and their values only as two separate arrays. Anyone who wants to know what a record gives for one attribute has to match them by position, add up repeats, and cope with arrays of different length or with a record that has not been read yet. The record should answer this itself: the summed value for an attribute (zero if none), whether it has one, which attributes it covers in first-seen order, and adding its sums into a running table across several records. Positions without a partner are ignored. The stream format and the existing arrays stay as they are.

The record keeps its attributes in mAttribute and the numbers that go with them in mValue. Nothing in the class ties the two together. The comment on Serialize says that they are two lists, each with its own byte count, attributes as bytes and values as signed Int16. The getter next to the place I am working in simply returns mValue, so the work of combining the arrays falls on whoever reads the record.

That work is small but easy to get wrong. The two lists are counted separately, so nothing in the format forces them to have equal length. An attribute id may also stand at more than one position, and a reader that stops at the first match would miss the rest. And mAttribute and mValue have no initialiser, so on a record made with the empty constructor both are null until Serialize has run.

I read the two lists as parallel: entry i of one belongs to entry i of the other. The format comment does not say this outright, but it is probably the only sensible meaning of a list of ids next to a list of numbers. It is still worth checking against whatever writes these records. The same goes for repeated ids: I take them as contributions that add up, since dropping one or letting the last one win would silently lose data.

The pairing belongs in this class, because only Serialize knows when both lists are complete. Right after the loop that fills mValue, a private BuildAttributeTotals walks both arrays up to the shorter length and collects one sum per attribute. It consumes nothing from the stream, so the byte order that the comment insists on is untouched, and the description and round lists still follow exactly where they did.

Take a record whose attributes are 3, 5, 3 and whose values are 10, -4, 7. Today the caller gets those two arrays and must find out alone that attribute 3 is worth 17. With the totals in place, GetAttributeTotal(3) gives 17, GetAttributeTotal(5) gives -4 and GetAttributeTotal(8) gives 0. GetTotalAttributes gives 3, 5.

Now take attributes 1, 2, 3 with values 50, 60. A caller looping over the length of the attribute array runs off the end of the value array at index 2 and gets an IndexOutOfRangeException. The totals use Math.Min of the two lengths, which is 2 here, so attributes 1 and 2 get 50 and 60, and attribute 3 counts as having no value. I prefer that to throwing from Serialize, because such a record loads today and should keep loading.

Zero is ambiguous as an answer, since values are signed and can cancel out. Attribute 3 listed twice with 10 and -10 sums to 0, and so does an attribute the record never mentions. HasAttributeTotal tells them apart: it is true in the first case and false in the second. Overflow is not a concern inside one record, as at most 255 signed 16-bit values go into a sum held in an int.

The obvious alternative is to keep no state and scan the two arrays on every question. For a single lookup that would do. But listing each attribute once means merging the repeats anyway, and adding a record into a larger table means the same again, so all four members would carry their own version of the pairing rule. Building the sums once puts the rule in one place, and the questions become plain lookups. The price is that the sums reflect what was read: since the arrays are handed out as they are, code that writes into an element afterwards does not move the totals. The comment on the fields should say so.

I also considered handing out the dictionary itself. That would let any caller alter the sums of a record, and of its copies too. Its enumeration order is not something to rely on either, whereas a screen listing bonuses probably wants the order the record uses. So I keep a separate list of ids in first-seen order, and GetTotalAttributes returns a fresh array from it on each call.

For several records together, AddTotalsTo takes a dictionary from the caller and adds this record's sums to it. If that table already holds 3 with 5 and 9 with 1, the first example record leaves 3 at 22, puts 5 at -4 and does not touch 9. An id missing from the table starts from zero, because TryGetValue sets its out argument to the default when it finds nothing.

Copies need care. The copy constructor shares the arrays with its source, and the totals have to come along, or a copy would have filled arrays and empty sums. Sharing them is consistent with the rest, but it means BuildAttributeTotals must never clear and refill the existing collections: reading new data into a copy would then rewrite the sums of the record it came from. It therefore fills two new collections and stores them at the end.

Both collections start out empty through their field initialisers, so a record that has never been read answers 0, false and an empty array without any null check. I leave mAttribute and mValue null in that state, even though empty arrays would be tidier. Some caller may use null as the sign that nothing has been loaded, and the task asks for the arrays to stay as they are.

Three comments need to follow. The header describes what Serialize fills and what the copy constructor shares, so it should mention the sums. The copy constructor's own comment lists the shared arrays and should say that the totals are shared until Serialize replaces them. The comment on Serialize should state the pairing rule, because that is where someone changing the list order will look. The only new import is System.Collections.Generic; Math comes from System, which is already there.

A test should read records from a small in-memory stream, with base data in whatever form DescObject expects. It should pin down the repeated attribute, the list with one value too few and the pair that cancels to zero, and also that the fields after the values still read correctly. Two more cases matter: a record fresh from the empty constructor, and a copy that is read again while its source must keep its old sums. The arrays themselves should be compared as well, to show that they carry the same contents as before.

@@ -2,8 +2,11 @@
  * Holds one avatar result record read from a binary stream. Serialize fills the private fields
  * after the DescObject base data, and read-only properties expose them. The copy constructor
  * shares every array with its source, and one static fetcher, settable once, serves all instances.
+ * Serialize also pairs attributes with values by position and keeps one sum per attribute; the
+ * copy constructor shares those sums too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class AvatarResult : DescObject
@@ -29,6 +32,11 @@
     int[] mAttribute;
     int[] mValue;
 
+    // Sum of the values per attribute, and the attributes in the order they are first named. Both
+    // reflect what Serialize read; later writes into the arrays above do not change them.
+    Dictionary<int, int> mTotals = new Dictionary<int, int>();
+    List<int> mTotalOrder = new List<int>();
+
 
     public AvatarResult()
     {
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Arrays are reference types, so the copy and the original point to the same mDesc, mRound,
-    /// mAttribute and mValue arrays.
+    /// mAttribute and mValue arrays. The attribute totals are shared as well, until Serialize gives
+    /// the record it is called on new ones.
     /// </summary>
     public AvatarResult(AvatarResult origin)
         : base(origin)
@@ -49,6 +58,8 @@
         this.mRound = origin.mRound;
         this.mAttribute = origin.mAttribute;
         this.mValue = origin.mValue;
+        this.mTotals = origin.mTotals;
+        this.mTotalOrder = origin.mTotalOrder;
     }
 
     public static IAvatarResultFetcher AvatarResultFetcher
@@ -68,7 +79,8 @@
     /// <summary>
     /// Order must match the stream: base data, order byte, type byte, Int32 monster, then four
     /// byte-counted lists (attributes as bytes, values as signed Int16, descriptions as UTF, rounds
-    /// as Int32); each list holds 0 to 255 entries.
+    /// as Int32); each list holds 0 to 255 entries. Attributes and values are counted separately, so
+    /// their lengths may differ; the totals use only the positions that both lists have.
     /// </summary>
     public override void Serialize(BinaryReader ios)
     {
@@ -88,6 +100,7 @@
         {
             mValue[i] = (int)ios.ReadInt16();
         }
+        BuildAttributeTotals();
 
         num = ios.ReadByte();
         mDesc = new string[num];
@@ -151,6 +164,77 @@
         }
     }
 
+    /// <summary>
+    /// Attributes that have a value, each once, in the order the record first names them. Every call
+    /// returns a new array; it is empty until Serialize has run.
+    /// </summary>
+    public int[] GetTotalAttributes()
+    {
+        return mTotalOrder.ToArray();
+    }
+
+    /// <summary>
+    /// True when the record holds at least one value for the attribute, even if they sum to 0.
+    /// </summary>
+    public bool HasAttributeTotal(int attribute)
+    {
+        return mTotals.ContainsKey(attribute);
+    }
+
+    /// <summary>
+    /// Sum of all values the record holds for the attribute, or 0 when it holds none.
+    /// </summary>
+    public int GetAttributeTotal(int attribute)
+    {
+        int total;
+        if (mTotals.TryGetValue(attribute, out total))
+        {
+            return total;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the totals of this record to sums, so that several records can be added up in one
+    /// table. Entries for attributes this record does not have are left alone.
+    /// </summary>
+    public void AddTotalsTo(IDictionary<int, int> sums)
+    {
+        for (int i = 0; i < mTotalOrder.Count; i++)
+        {
+            int attribute = mTotalOrder[i];
+            int sum;
+            sums.TryGetValue(attribute, out sum);
+            sums[attribute] = sum + mTotals[attribute];
+        }
+    }
+
+    /// <summary>
+    /// Always fills new collections, because the current ones may be shared with a copy.
+    /// </summary>
+    void BuildAttributeTotals()
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        List<int> order = new List<int>();
+        int num = Math.Min(mAttribute.Length, mValue.Length);
+        for (int i = 0; i < num; i++)
+        {
+            int attribute = mAttribute[i];
+            int total;
+            if (totals.TryGetValue(attribute, out total))
+            {
+                totals[attribute] = total + mValue[i];
+            }
+            else
+            {
+                totals.Add(attribute, mValue[i]);
+                order.Add(attribute);
+            }
+        }
+        mTotals = totals;
+        mTotalOrder = order;
+    }
+
 
 
 }
